The log list has no way to get entries out of it. The description column has a fixed width, so long entries are cut off on screen, and pressing Ctrl+C on selected rows does nothing, so nobody can paste a log entry into a mail or a report.

Ctrl+C should put the selected rows on the clipboard as plain text, in list order, with number, date, level, type and the full description. The level must be spelled out, because colour is lost in text. With nothing selected, or while the clipboard is busy, the log window should quietly carry on.

The list is built for looking at and nothing else. Init gives it four columns, with the description fixed at 450 pixels, and AddLog fills a row with one cell per column. A ListView in details view draws each cell on a single line, so a description wider than its column is cut short. Entries written from exceptions probably carry several lines of text, and those suffer most. The complete string is still held in the row's sub-item; there is just no route from there to the clipboard.

WinForms does not supply one either. A TextBox copies on Ctrl+C by itself, but a ListView has no text copy of its own. With a row selected, the key press today leaves the clipboard exactly as it was. So the control has to handle the key, and since it already knows what its cells mean, it is the right owner for this. Leaving it to the form would make every window that hosts the list repeat the cell order.

One piece of information would get lost if I only joined the cells. The level reaches the screen solely as a colour, orange for warnings and red for errors, and no cell holds it. In pasted text an error would look the same as an informational row. Reading the level back from ForeColor would work until somebody picks another shade, so I prefer to keep the LogLevel value on the row itself. The Tag property exists for this kind of attachment. A row's Tag goes from null to a LogLevel, which matters only if other code reads or sets Tag on these rows; that is probably not the case, but it is worth a quick search.

The order in the text should differ from the order on screen. On screen the type comes last, after the description. If a description spans ten lines, a type label tacked onto its end would sit at the bottom of the block and be hard to associate with the row. I therefore write number, date, level, type and then the description, separated by tabs, so all the short fields stand on the first line. Since the cells are read by position, small named constants beside the column setup are clearer than bare indexes.

Take a warning numbered 7 with the description "disk low". Pressing Ctrl+C now changes nothing, and a paste gives whatever was copied earlier. Afterwards the clipboard holds 7, the date text, Warn, the configured type label and disk low, with a tab between each. If row 8 is an error with the description "failed" followed by a second line "at Foo", and both rows are selected, the text is row 7, a line break, then row 8 with Error in third place and "at Foo" on a line of its own. There is no line break after the last row.

For the key itself, overriding OnKeyDown is better than subscribing to the control's own event in Init, because repeated Init calls would then stack up handlers. I call the base method first, so any KeyDown handler a form has attached still runs, and if it marks the event as handled I leave the key alone. The comparison is against the exact combination of Control and C, so Ctrl+Shift+C and a plain C behave as before. After copying I set SuppressKeyPress, which also marks the event as handled and keeps the resulting character from reaching the native list.

Two cases must not cause trouble. With no selection the builder stays empty, and Clipboard.SetText throws on an empty string, so I return early and the clipboard keeps its content. The other is another program holding the clipboard open: SetText then ends in an ExternalException, and an unhandled exception from a key press is a poor result for a log window. I catch that type only and let the old clipboard content stand; the user can press the key again.

Appending happens under a lock, and log calls probably arrive from worker threads as well. I do not want to take that lock in the key handler, since a worker adding a row may itself need the interface thread to respond. Enumerating SelectedItems walks an array built when the loop starts, so a row that falls off the top in the meantime is still a complete item with its cells and its Tag.

An empty description needs no special treatment. A sub-item created with null text reports an empty string, so such a row simply ends after the tab that follows the type. Descriptions go in as format arguments rather than as part of the format string, so braces in them are harmless.

A test should add an informational, a warning and an error row, select the last two, send Ctrl+C and compare the text, including the level words and the missing final line break. It should also check that an empty selection leaves earlier clipboard text untouched, that a multi-line description arrives whole, and that a KeyDown handler setting Handled prevents the copy. These need an STA thread and a created control handle.

@@ -3,9 +3,12 @@
  * warnings orange and errors red. Init must be called first, because it reads the row cap and
  * builds the four columns from configured labels. Every Info, Warn and Error call ends in AddLog,
  * which appends one row under a lock. AddLog drops the oldest row once the cap is reached, and
- * brings the new row into view unless StopScroll was called.
+ * brings the new row into view unless StopScroll was called. Ctrl+C copies the selected rows to
+ * the clipboard as text, with the level written out because the colors are lost there.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TordeNia.Common.Configuration;
@@ -38,6 +41,12 @@
             Columns.Add(Config.Get("lb.log.info.desc"), 450);
             Columns.Add(Config.Get("lb.log.info.type"), 100);
         }
+
+        // Cell positions within a row, in the order of the columns above.
+        private const int NoCell = 0;
+        private const int DateCell = 1;
+        private const int DescCell = 2;
+        private const int TypeCell = 3;
 
         /// <summary>
         /// The counter and the lock are static, so row numbers continue across all LogListView
@@ -121,6 +130,8 @@
                     }
 
                     listViewItem.SubItems.Add(logType);
+                    // No cell shows the level, so it is kept here for copying the row as text.
+                    listViewItem.Tag = logLevel;
 
                     switch (logLevel) {
                         case LogLevel.Info:
@@ -174,5 +185,45 @@
         public void StartScroll() {
             _isStopScroll = false;
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows. Attached KeyDown handlers run first, and one that sets
+        /// Handled keeps the key for itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C)) {
+                return;
+            }
+            CopySelectedRows();
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopySelectedRows() {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem listViewItem in SelectedItems) {
+                if (text.Length > 0) {
+                    text.AppendLine();
+                }
+                // The description may span several lines, so it comes last.
+                text.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}",
+                    listViewItem.SubItems[NoCell].Text,
+                    listViewItem.SubItems[DateCell].Text,
+                    listViewItem.Tag,
+                    listViewItem.SubItems[TypeCell].Text,
+                    listViewItem.SubItems[DescCell].Text);
+            }
+
+            // SetText rejects an empty string, and an empty selection should keep the clipboard.
+            if (text.Length == 0) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(text.ToString());
+            } catch (ExternalException) {
+                // Another program holds the clipboard; the user can press the key again.
+            }
+        }
     }
 }
